Expanding a compact message is all or nothing after the first fault. One unreadable bit set, one group the template does not know, or a base bit set shorter than the template stops the work, and every section not yet reached is lost even when it is sound. A section whose only value is an empty string fails the same way. Each section should stand alone: a fault is logged and costs only the rest of that section, positions beyond a short base bit set count as not set, and a lone empty value is decoded as an empty field.

The message consists of sections: a base section and any number of groups, each with its own bit set and its own list of values. Expand treats them as one sequence. The comment at its top says that a parse failure returns whatever fields were decoded before the exception, so the result depends on where the first fault sits. Anything behind it is dropped, although nothing in those later sections depends on the broken one.

The sections really are independent. The group code restarts its data index at 0 for each group, and the base loop skips Grouped positions precisely because their content comes from their own keys. A shift or shortage in one list therefore cannot move values in another. That is the justification for continuing after a fault: the fields gained from the remaining sections are exactly as reliable as they would be in a message without the damaged part.

The earliest place where this goes wrong is the conversion of the bit sets. GetBitSetMap casts each entry to JArray and converts it inside a single loop, before any field is decoded. If one group carries a string where an array belongs, the cast throws and the dictionary never gets returned, so not even the base fields come out. I want the failure handled per entry there: log the key, leave it out of the collection, and go on to the next.

The base loop has a weakness of its own. It runs to FieldTypeCollection.Count and indexes the base bit array with the same counter, and the comment beside it admits that a template longer than 7 times the number of base integers throws IndexOutOfRange. Take a template of ten positions, none of them Grouped, and a base bit set of one integer. That integer gives seven entries, so positions 0 to 6 are handled properly and position 7 throws. Every group is then lost, though the base values were all read.

With the new bound, the smaller of the template count and the bit array length, the same message stops after position 6 and proceeds to the groups. A position the sender did not include has no set bit, so reading it as not set is the natural meaning. In the other direction nothing changes: when the bit set is longer than the template, the template count is still the smaller number, and surplus bits are ignored as they are now.

The empty value is a quieter fault. GetDataFields returns null for empty text, and its comment notes that any set bit in that section then throws on indexing. Yet the lines right below keep empty strings because an empty value is still a positional field. Those two rules contradict each other for a list of length one: the text of a single empty value is simply an empty string, with no delimiter to reveal it.

Consider a group with exactly one set bit and the data text "". Today the list is null, the first read throws a null reference, and the groups after it vanish. Once the special case is gone, splitting "" yields a list holding one empty string, so the field is decoded with the value "". If the group has no set bits, the loop never reads the list and the result is the same as before. Two set bits against "" give the first field an empty value and then fail on the second, just as the text "A" gives the first field "A" and then fails.

I could put one try block inside the group loop and leave the base section where it is, but that would still let a base fault discard every group. I also considered checking that the number of set bits matches the number of values before storing anything. That would withdraw fields which a short list delivers today, and it would change what happens with surplus values. So I keep the existing behaviour inside a section: fields read ahead of the fault stay in the result.

The structure that follows is one method per kind of section, each with its own catch. The base loop moves out of Expand into ExtractBaseDataFields, and the work for a single group moves into ExtractGroup, with ExtractGroupedDataFields reduced to choosing the keys. The group body keeps its lines and order; only the place where an exception lands differs. I leave the two loops separate, because the base one is driven by the template and skips Grouped positions while the group one is driven by its own bit array.

Whole-message faults must keep their present outcome. Text that is not JSON, or a message without one of the two maps, has no sections to save. In GetBitSetMap the try block sits inside the foreach, so iterating over a missing map still throws out of the method and ends the expansion with an empty dictionary. I want the comment in Expand to say this plainly, since the old wording about partial results no longer describes the behaviour.

An unknown group key is the other likely case, for instance when a sender is ahead of the template. The lookup in BitSetKeyDataKeyMap throws KeyNotFoundException, and so does a data key that is absent from the data map. Both lookups take place inside the try block of ExtractGroup, so the group is logged by its key and the next one is handled. I do not silence these cases, because an unknown key usually means the two sides disagree and somebody should learn of it.

There is a small cost in the log. If the base bit set itself cannot be converted, it is reported once by GetBitSetMap and a second time by ExtractBaseDataFields, which finds the key missing. Two entries for one fault seem acceptable to me, and the second makes it clear that the base fields are absent. A broken group bit set is reported only once, as its key never reaches the group loop.

Callers keep the same call. The message processor assigns Expand(Msg) to a Dictionary<string, string>, and neither the signature nor the return type moves. What it may notice is extra fields from damaged messages: group fields can now arrive without base fields, which the old sequence did not allow when the base section threw. Whether the processor copes with absent base fields still has to be checked, though it probably has to tolerate gaps already, given that partial results exist today.

Tests should pin down each fault with a sound group placed after it: a non-array bit set, an unknown group key, a value list that is too short, and a base bit set shorter than the template. In every case the later group must come out complete. A group with one set bit and empty text should give an empty string under its field name. A message lacking dataMap should still give an empty dictionary, and a sound message should give the same fields and values as now.

@@ -34,8 +34,9 @@
             Dictionary<string, string> DecodedMessage = new Dictionary<string, string>();
             try
             {
-                // Null input gives an empty dictionary. Any parse failure below also returns
-                // whatever fields were decoded before the exception, which may be partial.
+                // Null input gives an empty dictionary, and so does a message that is not valid
+                // JSON or lacks one of the two maps. A section that cannot be decoded is logged on
+                // its own and does not stop the other sections, so the result may be partial.
                 if (EncodedMessage == null) { return DecodedMessage; }
 
                 MessageTemplateDictionary MessageTemplateDictionaryObj = MessageTemplateBuilder.GetTemplate();
@@ -50,28 +51,8 @@
                 JObject DataMap = (JObject)JsonMsgObj[DATA_MAP_KEY];
                 Dictionary<string, List<string>> DataMapCollection = GetDataMap(DataMap);
 
-                // Data values are positional. The n-th set bit takes the n-th value, so bit set
-                // and data list must agree in order and count, or fields get shifted values or an
-                // index error.
-                int DataMapIndex = 0;
-
                 //Extract base fields
-                for (int BitIndex = 0; BitIndex < MessageTemplateDictionaryObj.FieldTypeCollection.Count; BitIndex++)
-                {
-                    // Grouped positions carry no value in the base data list, so skipping them
-                    // here keeps DataMapIndex aligned with it. Their content is decoded from their
-                    // own keys instead.
-                    if (MessageTemplateDictionaryObj.FieldTypeCollection[BitIndex] == FieldTypes.Grouped) { continue; }
-                    // The template length drives this loop. A template longer than 7 times the
-                    // number of base integers throws IndexOutOfRange.
-                    if (BitSetMapCollection[MessageTemplateBuilder.BASE_FIELDS_BITSET_KEY][BitIndex] == 0) { continue; }
-
-                    FieldMetaData FieldMetaDataObj = MessageTemplateDictionaryObj.GetFieldMetaData(MessageTemplateBuilder.BASE_FIELDS_BITSET_KEY, BitIndex);
-                    string FieldName = FieldMetaDataObj.Name;
-                    string FieldValue = DataMapCollection[MessageTemplateBuilder.BASE_FIELDS_BITSET_KEY][DataMapIndex];
-                    DecodedMessage[FieldName] = FieldValue;
-                    DataMapIndex++;
-                }
+                ExtractBaseDataFields(MessageTemplateDictionaryObj, BitSetMapCollection, DataMapCollection, DecodedMessage);
 
                 //Extract the grouped data fields
                 ExtractGroupedDataFields(MessageTemplateDictionaryObj, BitSetMapCollection, DataMapCollection, DecodedMessage);
@@ -97,9 +78,17 @@
 
             foreach (var KeyValuePair in BitSetMap)
             {
-                JArray SetCollection = (JArray)BitSetMap[KeyValuePair.Key];
-                int[] BitSetCollection = GetBits(SetCollection);
-                BitSetMapCollection[KeyValuePair.Key] = BitSetCollection;
+                try
+                {
+                    JArray SetCollection = (JArray)BitSetMap[KeyValuePair.Key];
+                    int[] BitSetCollection = GetBits(SetCollection);
+                    BitSetMapCollection[KeyValuePair.Key] = BitSetCollection;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable bit set is left out, so only its own section is lost.
+                    MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at CompactMessageExpander.GetBitSetMap. Section: " + KeyValuePair.Key, ex);
+                }
             }
 
             return BitSetMapCollection;
@@ -166,9 +155,8 @@
         /// <returns></returns>
         private static List<string> GetDataFields(string DelimitedText)
         {
-            // Empty text yields null rather than an empty list. Any set bit in that group then
-            // throws on indexing.
-            if (string.IsNullOrEmpty(DelimitedText)) { return null; }
+            // Empty text is one empty value, not an absence of values. A section with a single set
+            // bit reads it, and a section with no set bits never looks at it.
             
             // StringSplitOptions.None keeps empty strings, because an empty value is still a
             // positional field.
@@ -185,13 +173,29 @@
             Dictionary<string, List<string>> DataMapCollection,
             Dictionary<string, string> DecodedMessage)
         {
-            // Every non-base key is treated as a group. It must exist in BitSetKeyDataKeyMap, and
-            // its data key must exist in the data map, otherwise KeyNotFoundException is thrown.
+            // Every non-base key is treated as a group.
             foreach (string BitSetKey in BitSetMapCollection.Keys)
             {
                 if (BitSetKey == MessageTemplateBuilder.BASE_FIELDS_BITSET_KEY) { continue; }
 
-                int[] BitSetArr = BitSetMapCollection[BitSetKey];
+                ExtractGroup(MessageTemplateDictionaryObj, BitSetKey, BitSetMapCollection[BitSetKey], DataMapCollection, DecodedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the fields of one group. A failure is logged and ends this group only.
+        /// </summary>
+        private static void ExtractGroup(
+            MessageTemplateDictionary MessageTemplateDictionaryObj,
+            string BitSetKey,
+            int[] BitSetArr,
+            Dictionary<string, List<string>> DataMapCollection,
+            Dictionary<string, string> DecodedMessage)
+        {
+            try
+            {
+                // The key must exist in BitSetKeyDataKeyMap, and its data key must exist in the
+                // data map, otherwise KeyNotFoundException is thrown and logged below.
                 List<string> DataFieldCollection = DataMapCollection[MessageTemplateDictionaryObj.BitSetKeyDataKeyMap[BitSetKey]];
 
                 // The data index restarts at 0 for each group, since each group has its own data
@@ -211,6 +215,50 @@
                     MessageTemplateDictionaryObjIndex++;
                 }
             }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at CompactMessageExpander.ExtractGroup. Section: " + BitSetKey, ex);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the fields of the base section. A failure is logged and ends this section only.
+        /// </summary>
+        private static void ExtractBaseDataFields(
+            MessageTemplateDictionary MessageTemplateDictionaryObj,
+            Dictionary<string, int[]> BitSetMapCollection,
+            Dictionary<string, List<string>> DataMapCollection,
+            Dictionary<string, string> DecodedMessage)
+        {
+            try
+            {
+                int[] BitSetArr = BitSetMapCollection[MessageTemplateBuilder.BASE_FIELDS_BITSET_KEY];
+
+                // Data values are positional. The n-th set bit takes the n-th value, so bit set
+                // and data list must agree in order and count, or fields get shifted values or an
+                // index error.
+                int DataMapIndex = 0;
+
+                // The template and the bit set may differ in length. A position past the end of
+                // the bit set counts as not set, and a bit past the template has no field.
+                int PositionCount = Math.Min(MessageTemplateDictionaryObj.FieldTypeCollection.Count, BitSetArr.Length);
+                for (int BitIndex = 0; BitIndex < PositionCount; BitIndex++)
+                {
+                    // Grouped positions carry no value in the base data list, so skipping them
+                    // here keeps DataMapIndex aligned with it. Their content is decoded from their
+                    // own keys instead.
+                    if (MessageTemplateDictionaryObj.FieldTypeCollection[BitIndex] == FieldTypes.Grouped) { continue; }
+                    if (BitSetArr[BitIndex] == 0) { continue; }
+
+                    string FieldName = MessageTemplateDictionaryObj.GetFieldMetaData(MessageTemplateBuilder.BASE_FIELDS_BITSET_KEY, BitIndex).Name;
+                    DecodedMessage[FieldName] = DataMapCollection[MessageTemplateBuilder.BASE_FIELDS_BITSET_KEY][DataMapIndex];
+                    DataMapIndex++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at CompactMessageExpander.ExtractBaseDataFields.", ex);
+            }
         }
         // End of Private Methods
     }
